When a player beats their earlier best time, the result screen looks exactly like any other win. The best-time label shows the new value but gives no sign that a record was just set or by how much. The screen should mark a beaten record and show the margin of improvement. A first clear, a slower run or a loss should display as they do today.

On a win, Start reads the stored best time with BPUtility.getBestTime. If that value is 0 or the run's currenttime is lower, it overwrites bestTime and saves it with setBestTime. Later the best-time label is built from bestTime alone. By that point the previous record has been replaced in the same variable, so the code no longer knows whether this run set a record or what the old time was. The label therefore reads the same for a run that beat the record and for one that merely finished. That is the gap: a new personal best is the most rewarding result a racing-style level can give, and it goes by silently.

I keep a copy of the stored value in previousBestTime before anything changes, plus an isNewRecord flag, both declared next to bestTime so they are in scope at the label. The flag is set inside the existing update branch as bestTime > 0, evaluated before bestTime is overwritten. This way a first clear (stored 0) is not a "record": there was nothing to beat. I could instead have compared currenttime with bestTime again at the label. But by then bestTime already equals currenttime after an update, so the comparison can't work. Deciding inside the one branch that does the replacement keeps a single source of truth.

At the label, a new record reads "NEW BEST TIME: x.xxs (-y.yys)". The margin is previousBestTime minus bestTime, formatted with the same "F2" as the other times. Any other case keeps the existing "BEST TIME" text unchanged. The new wording goes through Localization.instance.Get like every other visible string, so translators need a "NEW BEST TIME" entry. Saved data and the analytics event are untouched. Nothing is added to paramJson, so the logged event stays the same, and callers that set iswin, starnum, currenttime and reason keep working as before.

Some examples. With a stored best of 40 and a run of 38.2, the label today reads "BEST TIME: 38.20s". With the change it reads "NEW BEST TIME: 38.20s (-1.80s)". With a stored best of 40 and a run of 41, nothing is replaced and both versions show "BEST TIME: 40.00s". A first clear at 42.5 saves 42.5, and both versions show "BEST TIME: 42.50s". A run equal to the record fails the strict less-than test, so it is not flagged. On a loss the else branch never runs, the flag stays false, and the label behaves as before, including staying hidden when no best time exists. One edge: an improvement under 0.005s prints as "-0.00s". That is still honest, so I accept it rather than add a threshold.

A test should set iswin true with a stored best of 40 and currenttime 38.2, then expect the "NEW BEST TIME" text with the 1.80 margin. It should also pin down that a first clear and a slower run keep the plain "BEST TIME" text.

@@ -54,6 +54,9 @@
         int levelIndex = BPDataShare.Instance.levelIndex;
 
         float bestTime = BPUtility.getBestTime(stageIndex, levelIndex);
+        // Kept so the best time label can show a beaten record and how much faster this run was.
+        float previousBestTime = bestTime;
+        bool isNewRecord = false;
         UILabel currTimeLabel = transform.FindChild("CurrentTimeLabel").GetComponent<UILabel>();
         if(!iswin) {
             UISprite winSprite = transform.FindChild("ResultWinSprite").gameObject.GetComponent<UISprite>(); 
@@ -63,6 +66,8 @@
             // A stored best time of 0 means no record yet; with best 0 and a run of 42.5, 42.5 is
             // saved, and with best 40 a run of 38.2 replaces it.
             if(bestTime == 0 || (currenttime < bestTime)) {
+                // A first clear has no earlier record to beat, so only a replaced time counts.
+                isNewRecord = (bestTime > 0);
                 bestTime = currenttime;
                 BPUtility.setBestTime(stageIndex, levelIndex, bestTime);    
             }
@@ -121,7 +126,12 @@
         // Hidden while no best time exists, for example after a loss with no earlier win.
         bestTimeLabel.enabled = ( bestTime > 0 );
         if(bestTime > 0) {
-            bestTimeLabel.text = Localization.instance.Get("BEST TIME") + ": " + bestTime.ToString("F2") + "s";
+            if(isNewRecord) {
+                // With a record of 40 and a run of 38.2 this reads "NEW BEST TIME: 38.20s (-1.80s)".
+                bestTimeLabel.text = Localization.instance.Get("NEW BEST TIME") + ": " + bestTime.ToString("F2") + "s (-" + (previousBestTime - bestTime).ToString("F2") + "s)";
+            }else {
+                bestTimeLabel.text = Localization.instance.Get("BEST TIME") + ": " + bestTime.ToString("F2") + "s";
+            }
         }
 
         //sound
